When a resting character finishes its cooldown while it stands in the stage tube, the stage just refreshes quietly, and a player who is browsing can easily miss that the character is playable again. Please make that moment noticeable. The tube cover should flash briefly with the highlight cover art the component already holds, and an optional sound should play under the same conditions as the scroll sound. Designers need to tune the flashing, or turn it off, in the inspector. Choosing another tube or disabling the stage must leave the cover looking normal.

SetChar subscribes Refresh directly to the staged character's OnCoolDownEnd. By its own comment, Refresh keeps the stage view and the cooldown display current when resting ends. That is correct as far as it goes, but it treats the end of a cooldown like any other refresh. Nothing on that path marks the event, so the player has to notice a change of state without help.

The means for a better cue are partly there. The component declares HighlightCylinderCovers beside NormalCylinderCover, yet RefreshStageTube always gives the cover renderer NormalCylinderCover. A short alternation between those two sprites says "ready" without any new art. HighlightFrontGlass is also declared, but the glass renderer handled here is the back one, and its normal sprite is NormalBackGlass. Putting a front glass sprite on it would be a guess, so I flash the cover alone.

The first question is where to hook in. Putting the cue inside Refresh looks tempting because the event already lands there, but Refresh is a general method and its comment says it "also" runs through the subscription. A flash there would fire on ordinary refreshes too. I want a separate handler, OnStagedCoolDownEnd, which calls Refresh first and then decides on the cue. The existing update still happens on every cooldown end, and the flash belongs only to the event that means something.

Both ends of the subscription in SetChar have to change together. If only the added handler changed, the old character would stay subscribed after another tube is chosen, and its cooldown end would flash the wrong tube. The unsubscribe is also the natural point to stop a flash in progress, because the cue belongs to the character that is leaving. Calling StopReadyFlash there means a newly chosen character never inherits a lit cover.

For the flash itself I use a coroutine started by name, so it can be stopped by name as well. Each round lights the cover, waits readyFlashInterval, unlights it and waits again. The state lives in m_isCoverLit and the sprite is chosen in one place, SetCoverLit. That flag matters because RefreshStageTube can run in the middle of a flash, and the scroll view and the tubes both call it from outside. If it kept assigning the normal cover unconditionally, a lit phase would be cut short while the coroutine still believed the cover was lit.

Take the defaults, a count of 3 and an interval of 0.2. A staged, unlocked character comes off cooldown. Under the present lines Refresh runs and the cover keeps NormalCylinderCover throughout. Under the new lines Refresh runs first, then the cover is lit at 0, normal at 0.2, lit at 0.4, normal at 0.6, lit at 0.8 and normal from 1.0 seconds, give or take a frame. The coroutine finishes after its last wait, at about 1.2 seconds.

Now suppose RefreshStageTube is called 0.5 seconds into that sequence. Assigning NormalCylinderCover outright would turn the cover off 0.1 seconds early. With SetCoverLit(m_isCoverLit) the flag is still true, so the highlight sprite is simply assigned again and the rhythm holds. Outside a flash the flag is false and the same call assigns NormalCylinderCover, which is what happens today. The back glass sprite and the positions set after it are not touched.

The cue should also respect whether there is anything to look at. IsStagedCharShown requires the component to be enabled, its object to be active, and the current character to exist and be active. The second condition is needed in any case, since Unity refuses to start a coroutine on an inactive object. The character check covers moments when the staged copy has been hidden, which probably happens when the in-game character takes over. The loop tests the same condition before each round, so a flash already under way ends at the next round instead of running on around an empty tube.

I also check m_isUnlocked, because calling a locked character ready would mislead the player. I deliberately do not check the cooldown flag in the handler. Whether that flag is already cleared when the event is raised depends on the character manager, and a wrong assumption there would silently suppress every cue. The event itself is sufficient evidence that resting is over.

Disabling needs explicit care. Deactivating the whole object stops its coroutines, but switching off only the component does not, and neither restores a sprite that was left lit. OnDisable already undoes the stage's visible state when a stage tube exists, so StopReadyFlash belongs in that block. It stops the coroutine and puts the normal cover back only if the cover is currently lit, so in the usual case it changes nothing.

The sound should follow the rule that SetChar already applies to the scroll sound: the camera must be in the main room and the stage must be on screen. I move that test into IsStageInView so the two sounds cannot drift apart. SetChar still needs an AudioSource and still assigns acScrollChar as its clip. The one small difference is that the on-screen check now runs before the AudioSource lookup, and it appears to be a plain query, so I expect no effect from that.

For the ready sound I choose PlayOneShot over assigning the clip. The AudioSource is shared, and Skin replays whatever clip is held there, so swapping in acCharReady would make later skin changes play the wrong sound. With a one-shot the held clip survives. An empty acCharReady simply means silence, which is what existing scenes get until someone fills the slot, while the flash is on by default wherever the highlight sprite is assigned.

The tuning fields are public, like the sprites beside them, so they appear in the inspector. A readyFlashCount of 0, or a negative one, makes the loop end before its first round and leaves the cover alone, while a configured sound still plays. A missing highlight sprite skips the coroutine entirely, because flashing to an empty sprite would make the cover vanish. One thing remains to be checked in the tube class: whether its own RefreshTube writes to the cover sprite. Running Refresh before the flash begins avoids the most likely clash.

A play-mode test should pin down the sequence: raise the cooldown end on a staged, unlocked character, expect the highlight cover at once, and expect the normal cover once the rounds have passed. Further cases should choose another tube while the cover is lit, disable the component while it is lit, and call RefreshStageTube during a lit phase. The first two must leave NormalCylinderCover in place, and the third must keep the highlight. The previous character's cooldown end must also do nothing to the stage after a switch, and a count of 0 must never change the cover.

@@ -2,7 +2,8 @@
  * Runs a character-selection stage that shows the character of whichever selection tube is chosen
  * inside its own enlarged copy of a tube prefab. SetChar is the entry point. It detaches the
  * previously staged tube and sends its character back, then stages the new tube and subscribes
- * Refresh to that character's cooldown end. It creates the stage tube on first use and finishes
+ * OnStagedCoolDownEnd to that character's cooldown end, which refreshes the stage and cues that the
+ * character is ready. It creates the stage tube on first use and finishes
  * with RefreshStageTube, which records the selection, moves the character into the stage tube and
  * raises onCharSelected. m_selectedTube is the shared state that most other methods read through
  * CurrentCharacterInfo. OnEnable and OnDisable switch the stage tube's collider and contents, and
@@ -66,6 +67,21 @@
     public Sprite HighlightFrontGlass;
 
     /// <summary>
+    /// Number of cover flashes when the staged character's cooldown ends; 0 turns them off.
+    /// </summary>
+    public int readyFlashCount = 3;
+    /// <summary>
+    /// Seconds the cover stays lit, and then normal, within each flash.
+    /// </summary>
+    public float readyFlashInterval = 0.2f;
+    /// <summary>
+    /// Optional sound for the end of the staged character's cooldown. Empty means silent.
+    /// </summary>
+    public AudioClip acCharReady;
+
+    bool m_isCoverLit;
+
+    /// <summary>
     /// Local Y of the stage tube at rest; TUBE_OUT_POSY is the raised start point of the drop-in
     /// tween.
     /// </summary>
@@ -128,6 +144,8 @@
         // restore.
         if (m_stageTube != null)
         {
+            // Disabling only the component does not stop coroutines, so the flash is ended here.
+            StopReadyFlash();
             m_stageTube.IsColliderEnable = false;
             m_stageTube.ClearStage();
         }
@@ -139,7 +157,9 @@
         // the stage for a tube that is no longer shown.
         if (m_selectedTube != null)
         {
-            m_selectedTube.CharacterInfo.OnCoolDownEnd -= Refresh;
+            m_selectedTube.CharacterInfo.OnCoolDownEnd -= OnStagedCoolDownEnd;
+            // A flash still running belongs to the old character.
+            StopReadyFlash();
             m_selectedTube.Unstage();
         }
 
@@ -149,7 +169,7 @@
 
         m_selectedTube = curTube;
         m_selectedTube.Stage(this);
-        m_selectedTube.CharacterInfo.OnCoolDownEnd += Refresh;
+        m_selectedTube.CharacterInfo.OnCoolDownEnd += OnStagedCoolDownEnd;
 
         // The stage tube is built lazily on the first selection. CreateStageTube already calls
         // RefreshStageTube, so the first selection refreshes twice.
@@ -164,13 +184,12 @@
             CharInfoScreen.SetCharInfo(m_selectedTube.CharacterInfo, m_selectedTube);
         }
 
-        CameraMove myCamera = GameCamera.Instance.Mover;
         // The scroll sound plays only while the camera is in the main room and this stage is on
         // screen, so selections made elsewhere stay silent.
-        if (null != myCamera && myCamera.IsAtMainRoom())
+        if (IsStageInView())
         {
             AudioSource ads = GetComponent<AudioSource>();
-            if (null != ads && Helper.CheckInScreen(this.transform))
+            if (null != ads)
             {
                 ads.clip = acScrollChar;
                 ads.loop = false;
@@ -293,10 +312,11 @@
         if (m_stageTube != null)
         {
             // Runs only when a tube is selected and the stage tube exists. It resets the cover,
-            // back glass, star and claw to their normal sprites and fixed positions each time.
+            // back glass, star and claw to their normal sprites and fixed positions each time,
+            // except that a cover lit by a running ready flash stays lit.
             Global.isSelect = true;
             
-            m_stagetube_cover.GetComponent<SpriteRenderer>().sprite = NormalCylinderCover;
+            SetCoverLit(m_isCoverLit);
             m_stagetube_back.GetComponent<SpriteRenderer>().sprite = NormalBackGlass;
             m_stagetube_cover.localPosition = new Vector3(-0.06f, 1.5f, 0);
             m_stagetube_star.transform.localPosition = new Vector3(-0.39f, 1f, 0);
@@ -525,7 +545,73 @@
     }
 
     /// <summary>
-    /// Also runs through the OnCoolDownEnd subscription made in SetChar, so the stage view and
+    /// Handles the staged character's cooldown end. Refreshes the stage, then flashes the cover and
+    /// plays the ready sound when the character is unlocked and shown.
+    /// </summary>
+    void OnStagedCoolDownEnd()
+    {
+        Refresh();
+
+        if (CurrentCharacterInfo == null || !CurrentCharacterInfo.m_isUnlocked || !IsStagedCharShown())
+        {
+            return;
+        }
+
+        StopReadyFlash();
+        if (HighlightCylinderCovers != null)
+        {
+            StartCoroutine("FlashReadyCover");
+        }
+
+        AudioSource ads = GetComponent<AudioSource>();
+        if (ads != null && acCharReady != null && IsStageInView())
+        {
+            // A one-shot leaves ads.clip alone, because Skin replays whatever clip is held there.
+            ads.PlayOneShot(acCharReady);
+        }
+    }
+
+    IEnumerator FlashReadyCover()
+    {
+        // Checked before every flash, so the cue ends early once the character is hidden.
+        for (int i = 0; i < readyFlashCount && IsStagedCharShown(); i++)
+        {
+            SetCoverLit(true);
+            yield return new WaitForSeconds(readyFlashInterval);
+            SetCoverLit(false);
+            yield return new WaitForSeconds(readyFlashInterval);
+        }
+    }
+
+    void StopReadyFlash()
+    {
+        StopCoroutine("FlashReadyCover");
+        if (m_isCoverLit)
+        {
+            SetCoverLit(false);
+        }
+    }
+
+    void SetCoverLit(bool lit)
+    {
+        m_isCoverLit = lit;
+        m_stagetube_cover.GetComponent<SpriteRenderer>().sprite = lit ? HighlightCylinderCovers : NormalCylinderCover;
+    }
+
+    bool IsStagedCharShown()
+    {
+        return enabled && gameObject.activeInHierarchy &&
+            m_curChar != null && m_curChar.gameObject.activeInHierarchy;
+    }
+
+    bool IsStageInView()
+    {
+        CameraMove myCamera = GameCamera.Instance.Mover;
+        return null != myCamera && myCamera.IsAtMainRoom() && Helper.CheckInScreen(this.transform);
+    }
+
+    /// <summary>
+    /// Also runs through OnStagedCoolDownEnd, which SetChar subscribes, so the stage view and
     /// cooldown display update when resting ends.
     /// </summary>
     public void Refresh()
